Instrument entries in the tree show their type only through a picture, and that picture often says little. All types with the same prefix look alike, and the generic "instruments" picture appears equally for a type we have no picture for, for an instrument with no type, and for a name not in the instrument list.

Hovering over a listed instrument should show its type as text. It should say so when the type is not one we recognise, or when none is known. Entries that are not listed instruments get no such text, and all pictures stay as they are.

Today the selector turns an instrument's type into one thing only, an image key. It starts from "instruments", tests the type against prefixes, and puts the path for the resulting key into a fresh style. Once the key is chosen the type itself is dropped, so nothing on the tree item carries it. Two instruments whose types both begin with "CR:12" get the same "doseBadge2" picture and cannot be told apart by type.

The generic picture is the weaker spot. The comment above the starting value says the key is kept when the name is absent from the dictionary, when the type is null, or when no prefix matches. Those are three different situations: an entry that is no known instrument, an instrument whose type is missing, and an instrument whose type this client has no picture for. The last one matters to whoever looks after the devices, because it means the client is behind the hardware, yet on screen it looks just like the others.

More pictures would not solve this. Each would need a new image resource, and types sharing a prefix would still look alike. The type string is already in hand inside the dictionary branch, and the style is already the channel by which this class dresses the item, so a tooltip setter beside the image setter is the smallest fitting route. I keep the prefix tests and the image setter untouched, so which picture appears cannot shift. FrameworkElement comes from System.Windows, which the class needs anyway for Style and Setter, so no import is required.

The wording follows from the type and the chosen key. A null, empty or blank type gives "Type unknown". A type that left the key at its starting value gives "Unrecognised type: " followed by the type, and anything else gives "Type: " followed by the type. To decide the middle case I compare the key with the starting value, so that value becomes a constant, FallbackImage, used in both spots; two separate literals could drift apart and quietly turn unrecognised types into ordinary ones. I show the raw type and do not invent friendlier names, since nothing here says what they would be.

Take a listed instrument of type "CR:12A". Now its style holds one setter, the path for "doseBadge2". Afterwards it holds that same setter plus the tooltip "Type: CR:12A". Take another of type "XY1", which no prefix claims. Now it gets only the "instruments" picture; afterwards it keeps that picture and the tooltip reads "Unrecognised type: XY1". If the second instrument's type were null, the picture would again be the same and the text would be "Type unknown".

A string item that is not in the dictionary must stay without a tooltip. Such entries are probably group or heading nodes, and calling a heading an unknown type would be wrong. That is why the text is worked out only inside the dictionary branch, and why the setter is skipped when there is no text. A selector built without a dictionary therefore behaves as before, and the comment in that constructor should say so. One thing to check by hand is nesting: WPF looks up the element tree for a tooltip, so a child placed under a listed instrument without a tooltip of its own would show its parent's. Instruments are probably leaves, so I accept that.

A test can call SelectStyle directly and inspect the setters. It should pin down one recognised type, one unrecognised type, a null type and a blank type, each with its exact text and image path. It should also confirm that an unlisted name, and any name with no dictionary supplied, yields the image setter alone. The texts are plain English literals; if the client translates its interface, they would still have to be moved to wherever those strings live.

@@ -1,7 +1,9 @@
 /*
  * Picks a tree-view item style for instrument entries: a string item is looked up in an optional
  * instrument dictionary, its type prefix selects an image key, and a new Style sets the item's
- * default image from that key. Non-string items go to the base selector.
+ * default image from that key. An item found in the dictionary also gets a tooltip that tells its
+ * type in words, since one image can stand for several types. Non-string items go to the base
+ * selector.
  */
 using SolvoZo.Betta.Data;
 using SolvoZo.GUILibrary.Resources;
@@ -14,11 +16,15 @@
 {
     class InstrumentTreeCSS : TreeContainerStyleSelector
     {
+        // Image key of every string item whose type selects no image of its own.
+        private const string FallbackImage = "instruments";
+
         Dictionary<string, GoldfishInstrument> instruments;
 
         public InstrumentTreeCSS() : base()
         {
-            // Without a dictionary, every string item gets the fallback "instruments" image.
+            // Without a dictionary, every string item gets the fallback "instruments" image
+            // and no tooltip.
             this.instruments = null;
         }
         public InstrumentTreeCSS(Dictionary<string, GoldfishInstrument> instruments) : base()
@@ -31,7 +37,9 @@
             if (item != null && item is string) {
                 // Fallback key, kept when the key is absent, the type is null or no prefix
                 // matches.
-                string imageSrc = "instruments";
+                string imageSrc = FallbackImage;
+                // Stays null, and so sets no tooltip, for items that are not in the dictionary.
+                string toolTip = null;
                 
 
                 if (instruments != null && instruments.ContainsKey((string)item)) {
@@ -51,15 +59,31 @@
                         else if (type.StartsWith("RC"))
                             imageSrc = "reader";
                     }
+                    // Needs the final image key, so it has to follow the prefix tests.
+                    toolTip = DescribeType(type, imageSrc);
                 }
                 
 
                 // A new Style is built on every call.
                 Style itemContainerStyle = new Style();
                 itemContainerStyle.Setters.Add(new Setter(Telerik.Windows.Controls.RadTreeViewItem.DefaultImageSrcProperty, ImageManager.GetPath(imageSrc)));
+                if (toolTip != null)
+                    itemContainerStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, toolTip));
                 return itemContainerStyle;
             }
             return base.SelectStyle(item, container);
         }
+
+        // Tooltip text for a listed instrument. It separates the cases that look the same in the
+        // tree because they share the fallback image: no type at all, and a type that matches no
+        // prefix.
+        private static string DescribeType(string type, string imageSrc)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return "Type unknown";
+            if (imageSrc == FallbackImage)
+                return "Unrecognised type: " + type;
+            return "Type: " + type;
+        }
     }
 }
